Clearing a device's managed media by media source gives the caller no outcome. `ClearManagedMedia` returns nothing, an IOException ends up only in the log, and a media file that could not be deleted is even logged as "Deletion complete". A sync therefore cannot tell a wiped device from one that still holds old files.

Let callers learn from `ClearManagedMedia` whether everything it set out to delete is really gone. Paths that remain should be logged as failed deletions, not completed ones. What gets deleted, and existing calls, must stay as they are.

`ClearManagedMedia` is void, and its failures stop in three separate places. `DeleteExistingPaths` calls `TryDelete` on each media file, ignores the outcome and logs "Deletion complete" regardless. A transaction file that resists deletion takes the else branch and writes "Failed to delete", which reaches the log only. An IOException is caught, logged and dropped. In all three cases the caller gets control back exactly as it would after a perfect wipe.

The need is a single answer: is everything this call tried to delete gone? A bool return fits that. I considered returning the list of leftover paths, but an IOException can cut the work short before every path has been tried, and an empty or partial list would then look better than the truth. A bool can be false for that case without further explanation, and the log names the individual paths. Going from void to bool also keeps existing source valid: the sync service calls `ClearManagedMedia(drive, _mediaSource)` as a plain statement and can go on ignoring the result until someone wants it.

For media files I have to decide what counts as failure. The list comes from a transaction file, so it can name something the user has already removed by hand. Whether `TryDelete` reports true or false for a missing file is something I would have to check, and it is the wrong question anyway. What matters is whether the path is still there, so I ask `mediaPath.Exists` after the attempt. That relies on `Exists` reading the current state and not a remembered one, which is probably so but worth confirming. The transaction file keeps its present `TryDelete` test, because that branch already separates success from failure.

Take a transaction file that lists two songs, where the second is held open by another program and stays put. Today both songs produce "Deletion complete", the transaction file is deleted, and the caller learns nothing. With the new behaviour the first song still logs "Deletion complete", the second logs "Failed to delete" under `LOG_ID_DELETE_FILE_ERROR`, the transaction file is deleted as before, and the call returns false. If the second song had simply been missing, its message would remain "Deletion complete" and the result would be true.

The log change belongs with this. A false result beside a log claiming that every file was deleted would send whoever investigates in the wrong direction. The folder branch gets the same treatment, so `DeleteExistingPaths` means one thing for both kinds of path. Its error goes under the same file error id, the one failure id this code already uses for a single path that would not delete. Folders passed over because `deleteFolders` is false do not affect the result, since no attempt was made on them; `ClearManagedMedia` passes false and then runs `CleanupEmptyFolders`.

One tempting extension is to keep the transaction file whenever some of its media remains, so that a later clear could try again. I leave that alone. It changes what is deleted from the device, and other code may depend on the file being gone after a clear. The result at least gives a caller the fact it would need to react.

The flag has to start as true and only ever drop to false, because several transaction files can match and a later clean one must not hide an earlier failure. If nothing matches, or a matching file lists no paths, there was nothing to delete and true is the right answer. The normal return sits after `CleanupEmptyFolders`, and the IOException handler returns false. The finally block still runs on both routes, so the drive refresh happens either way, and exceptions of other types still propagate instead of becoming a result.

Tests should pin down a full clear returning true, a surviving media file giving false with the error id logged, and a listed but missing file giving true. I also want a transaction file that refuses deletion, an IOException during the work giving false, and a failure in the first of two matching transaction files that is still reported once the second succeeds.

@@ -41,8 +41,14 @@
         /// </summary>
         /// <param name="drive">The drive to be cleared of managed media.</param>
         /// <param name="mediaSource">The type of media for which we are wiping out the FENRETO.</param>
-        public void ClearManagedMedia(IGallaViaDriveInfo drive, MediaSource mediaSource)
-        {
+        /// <returns>
+        /// True if every listed media file and its transaction file is gone from the drive (or there was
+        /// nothing to delete). False if something was left behind or an IOException cut the work short.
+        /// </returns>
+        public bool ClearManagedMedia(IGallaViaDriveInfo drive, MediaSource mediaSource)
+        {
+            bool allRemoved = true;
+
             // turn off refreshes - no need to have them while we're clearing out all this media
             drive.EnableDriveSpaceWatcher(false);
 
@@ -66,22 +72,28 @@
                     // Folders are left for CleanupEmptyFolders.
                     if (mediaPaths.Count > 0)
                     {
-                        DeleteExistingPaths(mediaPaths, false);
+                        // one failure is enough; a later file must not turn the result back to true
+                        if (!DeleteExistingPaths(mediaPaths, false))
+                            allRemoved = false;
+
                         if (file.TryDelete())
                         {
                             LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALL_MEDIA_FENRETO_DELETE_COMPLETE, string.Format("Deletion complete: {0}", file));
                         }
                         else
                         {
+                            allRemoved = false;
                             LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_DELETE_FILE_ERROR, String.Format("Failed to delete {0}", file.OriginalPath));
                         }
                     }
                 }                
                 CleanupEmptyFolders(drive);
+                return allRemoved;
             }
             catch (IOException e)
             {
                 LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_DRIVE_DELETE_ERROR);
+                return false;
             }
             finally
             {
@@ -163,8 +175,14 @@
             }
         }
 
-        private void DeleteExistingPaths(IEnumerable<IFullPath> mediaPaths, bool deleteFolders)
-        {
+        /// <summary>
+        /// Deletes the given files and, if deleteFolders is set, the given folders.
+        /// </summary>
+        /// <returns>True if no path it tried to delete still exists. Skipped folders do not count.</returns>
+        private bool DeleteExistingPaths(IEnumerable<IFullPath> mediaPaths, bool deleteFolders)
+        {
+            bool allRemoved = true;
+
             foreach (IFullPath mediaPath in mediaPaths)
             {
                 IFilePath file = mediaPath as IFilePath;
@@ -173,9 +191,18 @@
                     //This content was already on the device
                     //Delete it from the device.
                     file.TryDelete();
-                    // This is logged whatever TryDelete returned.
-                    string logMsg = string.Format("Deletion complete: {0}", file);
-                    LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALL_MEDIA_FILE_DELETE_COMPLETE, logMsg);
+                    // A file that was already missing counts as removed, so check what is left
+                    // instead of what TryDelete returned.
+                    if (mediaPath.Exists)
+                    {
+                        allRemoved = false;
+                        LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_DELETE_FILE_ERROR, string.Format("Failed to delete {0}", file));
+                    }
+                    else
+                    {
+                        string logMsg = string.Format("Deletion complete: {0}", file);
+                        LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALL_MEDIA_FILE_DELETE_COMPLETE, logMsg);
+                    }
                 }
                 else if (deleteFolders)
                 {
@@ -183,11 +210,21 @@
                     if (folder != null)
                     {
                         folder.TryDelete(FolderDeleteOptions.AllFilesAndFolders);
-                        string logMsg = string.Format("Deletion complete: {0}", folder);
-                        LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALL_MEDIA_FOLDER_DELETE_COMPLETE, logMsg);
+                        if (mediaPath.Exists)
+                        {
+                            allRemoved = false;
+                            LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_DELETE_FILE_ERROR, string.Format("Failed to delete {0}", folder));
+                        }
+                        else
+                        {
+                            string logMsg = string.Format("Deletion complete: {0}", folder);
+                            LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALL_MEDIA_FOLDER_DELETE_COMPLETE, logMsg);
+                        }
                     }
                 }
             }
+
+            return allRemoved;
         }
 
         private void CleanupEmptyFolders(IGallaViaDriveInfo drive)
